Once a camera firmware upload has started, nothing can stop it. The only ways out are to let the whole file go through or to let the connection fail. Someone who picks the wrong file or the wrong camera has to sit through it. Callers should be able to cancel an upload at any stage, including the wait at the end. A cancelled upload should drop the camera connection promptly and be reported as not completed, without raising an error. Uploads that nobody cancels must behave exactly as they do now, and existing calls must keep working unchanged.

UploadFwMultipart takes an address, credentials, a path and a port, and nothing that lets a caller change its mind. It opens the progress window, connects, sends the file one buffer at a time, waits five seconds, closes the socket and returns true. The sends and the final Task.Delay(5000) are awaited with no token, so the only early exit is an exception. A firmware file is large enough to deserve its own progress window, so this is an operation a user can reasonably want to abandon halfway.

The natural .NET shape is an optional CancellationToken as the last parameter. System.Threading is where the type lives, and the default token can never be cancelled, so a caller that passes five arguments gets the same run as today. I prefer this to a static cancel method that closes the shared sender socket. That would surface as a socket or disposed-object error inside a pending send, which looks the same as a real network fault, and it would give the caller no clean result.

The next question is how to report the cancellation. Throwing OperationCanceledException is the usual convention, but this method already returns a bool, and its closing line can only say true. CameraServices already tests that result with a negated if before it goes on to UpdateComplete. Returning false therefore fits the contract callers are written against, and it probably keeps the finishing request from being sent for an incomplete file. Genuine failures, such as a refused connection or a broken send, still throw, so they stay distinct from a deliberate stop.

There are four moments to cover. If the token is already cancelled on entry, the method should return before the progress window opens. StartSocketClient takes no token, so a cancellation that arrives while it runs can only be noticed afterwards. Checking right there closes the socket before the upgrade request is even composed, which is better than starting an update on the camera and then abandoning it.

During the transfer I pass the token to SendAsync itself instead of only polling a flag between buffers. If the camera stops reading, a send can stay pending, and a flag would never be looked at. A token cancelled between two sends is also caught here, because the next SendAsync refuses to start. The catch wraps only that call and breaks out of the loop, so no progress update is posted for a buffer that did not go out. Some of that buffer may already have reached the camera, but the connection is closed straight afterwards.

The end of the method can then serve both outcomes. Task.WhenAny around a cancellable delay completes without throwing, so an uncancelled upload still waits its five seconds, while a cancelled one passes straight through to sender.Close(). I read the token once, after the wait, and use that one value for both the log line and the result. Cancelling during those last five seconds therefore also gives false, even though every byte has been sent. That seems right, because the caller has asked not to finish.

Take a 1,000,000-byte file with 400,000 bytes sent, so the window shows 40. Today the remaining 600,000 bytes go out, the five seconds pass and the result is true. With a token cancelled at that point, the next send throws, the loop ends, the delay returns at once, the socket closes and the result is false. With no token, the same file still ends in true after the full wait.

The progress window is left open on cancellation, and the parameter's documentation says so. Whoever cancels has to close it, and how the window manager expects that to be done still has to be checked. A test should cover a token cancelled before the call, one cancelled partway with the camera side seeing the connection close early, and one cancelled during the final wait, each expecting false. It should also keep the plain five-argument call returning true.

@@ -147,14 +147,32 @@
         /// <param name="pswd"></param>
         /// <param name="path"></param>
         /// <param name="port"></param>
-        /// <returns></returns>
-        public static async Task<bool> UploadFwMultipart(string ip, string uname, string pswd, string path, int port = 80)
-        {
+        /// <param name="cancellationToken">
+        /// Stops the upload and drops the camera connection. A progress window that is already
+        /// open stays open; closing it is up to the caller.
+        /// </param>
+        /// <returns>True if the whole upload ran, false if it was cancelled.</returns>
+        public static async Task<bool> UploadFwMultipart(string ip, string uname, string pswd, string path, int port = 80,
+            CancellationToken cancellationToken = default)
+        {
+            // Nothing has been opened yet, so there is nothing to clean up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // The progress window is opened before any connection is made, so a connect or
             // file-open failure below throws with the window still open.
             App.WindowManager.OpenProgressBarWindow("Camera Firmware Upload", "Uploading", 0, 100);
             // Establish connection between client & server through TCP socket.
             StartSocketClient(ip, port);
+            // Connecting cannot be interrupted, so check again before the camera is told that an
+            // update is coming.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                sender.Close();
+                return false;
+            }
 
             // Compose request header.
             string requestHeader = "GET ";
@@ -197,7 +215,15 @@
                     int byteCount = file.Read(byteToSent, 0, byteToSent.Length);
                     // Progress adds up the bytes the socket reports as sent, so the percentage can
                     // stay under 100 if a send is partial.
-                    totalBytesSent += await sender.SendAsync(byteToSent, SocketFlags.None);
+                    try
+                    {
+                        totalBytesSent += await sender.SendAsync(byteToSent, SocketFlags.None, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Also reached when the token was cancelled between two sends.
+                        break;
+                    }
                     // Show dialog with the progress as we send the file
                     double progress = (totalBytesSent * 100d) / file.Length;
                     // Progress updates are posted to the UI thread without awaiting, so upload
@@ -208,10 +234,16 @@
                     Thread.Sleep(100);
                 }
             });
-            // Wait 5 seconds before reporting completion, then close the connection.
-            await Task.Delay(5000);
+            // Wait 5 seconds before reporting completion, then close the connection. WhenAny does
+            // not throw when the delay is cancelled, so a cancelled upload closes at once.
+            await Task.WhenAny(Task.Delay(5000, cancellationToken));
+            bool cancelled = cancellationToken.IsCancellationRequested;
             sender.Close();
-            return true;
+            if (cancelled)
+            {
+                log.Info("Camera firmware upload cancelled.");
+            }
+            return !cancelled;
         }
 
         /// <summary>
